The handlers behind the property sheet's view-errors and cancel actions are harder to read than their size warrants. Each wraps all its work in a null test that ends in a stray semicolon, and the error text mixes concatenation with a format placeholder. Make both read straight down, with the no-object case dealt with first. Users should see exactly the same messages and behaviour.

Both handlers do very little, but their shape hides that. Each opens a block on `this.DataContext != null`, does everything inside it, and closes it with `};`. That semicolon is an empty statement: it compiles and does nothing, but it makes a reader stop to check whether the brace ends an initializer or a lambda. In the cancel handler the rule for a missing object is even explained in a comment beside `CancelUpdates`, inside the branch that only runs when an object is present.

The alert text has a similar awkwardness. The present code concatenates a prefix, `Environment.NewLine` and a literal `{0}` to make a format string, then hands that to `string.Format` with `objectBase.Error` as the only argument. Two ways of building a string are at work where one is enough, and the comment has to explain why braces in the error text are safe. Plain concatenation of the three pieces gives the same text and leaves no format string to reason about.

For the null case I prefer an early return to merely dropping the semicolons. Dropping them would tidy the braces but leave the main path nested and the no-object rule implied. Returning first puts that rule at the top, where a short comment can state it. I keep the direct cast to `MFTObject` instead of using `as`: a bound object of the wrong type throws `InvalidCastException` today and goes to the catch, while `as` with a null test would turn that mistake into a silent no-op. The return sits inside the try, so the cast and the calls after it are still covered by the same catch.

With `Error` equal to "Path missing", the present code formats the prefix, a line break and the placeholder into "Following errors exist: ", a line break and "Path missing"; the new expression joins the same pieces into the same string. With "Path {1} missing" the braces survive in both, because `string.Format` does not parse its arguments and concatenation parses nothing. A null `Error` gives the prefix and line break alone either way. With a null `DataContext`, the present code skips the block and the new code returns, so neither handler shows an alert or calls `CancelUpdates`.

The comment about the format argument becomes false and has to be reworded, and the remark about a missing `DataContext` belongs with the new check. The other arguments to `DisplayAlert`, including the 400, stay as they are. A test, if these handlers can be driven with a stand-in object, should pin the exact alert text for an ordinary error, one containing braces and a null one, and confirm that clicking either button with nothing bound has no effect.

@@ -69,17 +69,19 @@
         {
             try
             {
-                if (this.DataContext != null)
-                {
-                    // A direct cast, so a DataContext that is not an MFTObject throws
-                    // InvalidCastException, which the catch below reports.
-                    MFTObject objectBase = (MFTObject)this.DataContext;
-
-                    // The object's Error text is the format argument for {0}, so braces inside it
-                    // are printed as they are. For example, Error "Path missing" shows "Following
-                    // errors exist:", a line break, and then "Path missing".
-                    Globals.g_WPFThemes.DisplayAlert(string.Format("Following errors exist: " + Environment.NewLine + "{0}", objectBase.Error), null, null, System.Windows.WindowStartupLocation.CenterOwner, null, 400);
-                };
+                // Without a bound object there are no errors to show, so the click is ignored.
+                if (this.DataContext == null)
+                {
+                    return;
+                }
+
+                // A direct cast, so a DataContext that is not an MFTObject throws
+                // InvalidCastException, which the catch below reports.
+                MFTObject objectBase = (MFTObject)this.DataContext;
+
+                // The object's Error text is appended as it is. For example, Error "Path missing"
+                // shows "Following errors exist:", a line break, and then "Path missing".
+                Globals.g_WPFThemes.DisplayAlert("Following errors exist: " + Environment.NewLine + objectBase.Error, null, null, System.Windows.WindowStartupLocation.CenterOwner, null, 400);
             }
             catch (Exception ex)
             {
@@ -94,13 +96,15 @@
         {
             try
             {
-                if (this.DataContext != null)
-                {
-                    MFTObject objectBase = (MFTObject)this.DataContext;
-                    // Cancelling is left entirely to the bound object. The handler does nothing
-                    // when there is no DataContext.
-                    objectBase.CancelUpdates();
-                };
+                // Without a bound object there is nothing to cancel, so the click is ignored.
+                if (this.DataContext == null)
+                {
+                    return;
+                }
+
+                MFTObject objectBase = (MFTObject)this.DataContext;
+                // Cancelling is left entirely to the bound object.
+                objectBase.CancelUpdates();
             }
             catch (Exception ex)
             {
